The tests mostly try ordinary inputs and cover few of the awkward ones. The save-data store is tested with a missing file and with truncated XML, but not with an empty or blank file, or with well-formed XML under the wrong root. Nothing checks that a later good file still reads. For the tab controller, wrap-around paging is never tried, extreme indexes are not tried, and neither is an empty page name. I want cases that pin these edge inputs down, so that a later change to bounds checks or to parse handling cannot break them unnoticed.

The suite already has some edge cases. `PageSelect` is tried with 3 and -1 and rejects both. `Return_PageNumToPageName(3)` gives an empty string. `FileInput` is tried against a missing save file and against `"<XMLSaveList><title>"`, which is cut off partway through. These cover the first wrong value next to a bound. They do not cover values far past it, values that are empty, or input that is well-formed but still wrong.

I start with the save store. The broken-file test checks that unreadable XML makes `FileInput` return false and writes "XMLの読み込みに失敗しました。" to the log. Two cases are close to that and probably take a different path through the reader. The first is a file that exists but is empty, or holds only blanks. That fails before any element is read. The second is XML that parses but whose root is something other than `XMLSaveList`. A reader that only catches broken syntax would let that through. I want all three to return false and each to log once. Counting the message with the fixture's `count` helper proves that, and a single `Contains` would not, since it passes once the first failure has logged. The expected counts after each step are 1, 2 and 3.

The new test reuses one `CXML` object for all three bad files and then gives it a good one. That last step checks that a failed read leaves nothing behind that stops a later read from working. It uses a minimal save with only a title, like the older-save test, which already shows such a file reads back. After that read, `FileInput` should return true and `Data.title` should be the title that was written. The failure count should stay at 3, because a good read logs no failure. Here is one input under the new lines: a file containing just `"   "` should give `FileInput() == false` and raise the failure count from 1 to 2.

I put this in a new `[Fact]` and leave the missing-or-broken test alone. That test also asserts that a missing file logs nothing, so it depends on its own order of steps. Adding three more files to it would hide which step failed. Every CXML test gets a fresh temp folder from `TempFolderTest`, so the new test starts with no save file and no earlier log lines. It does not write to `savedata` before constructing `CXML`, in the same way the existing test does not. The `log` property reads the file that the constructor probably creates, as the missing-file case already depends on.

Next comes `PageSelect` by number. Checking 3 and -1 shows the comparisons are right at each end. A guard written with an addition or subtraction, or one that indexes the page collection first and catches afterwards, can still go wrong far from the bounds. I add `int.MaxValue` and `int.MinValue`. Both should return false and leave the page on 2. The comment that follows already speaks of "the rejected indexes", so it still holds.

By name, `"fourth"` is checked, which is a name that is simply absent. An empty string is a different kind of input. A lookup that ignores case might match it against a page that has no name, or treat it as a prefix of every name. The three pages in `make()` all have non-empty names, so `PageSelect("")` should return false and leave the selection on `"Second"`, at index 1. The comment below said "the failed lookup", and now it covers two lookups, so I make it plural.

The paging tests only use `false` for wrap. That means the wrap branch has no test, even though it is where index arithmetic is most likely to go wrong. I add a test that starts on page 0. `PageBack(true)` should return true and land on page 2. `PageNext(true)` from there should land on page 0. Then I step forward to 1 and back to 0, which checks that wrap has no effect away from the ends. This rests on what `PageBack(true)` probably does, going around to the last page rather than stopping. That is the natural reading of the parameter, given that the false case is described as stopping at the ends.

In the no-wrap test, once `PageNext(false)` has failed on page 2, I also call `PageBack(false)`. It should return true and move to page 1. This shows that a failed step at one end does not stop the control from moving the other way. Under the present lines the test ends at page 2 and never tries this.

For the two lookup functions, the existing comment says an unknown number gives an empty name and an unknown name gives -1. Only the number 3 and the name "fourth" test that. I add `Return_PageNumToPageName(-1)`, which should be `""`, and `Return_PageNameToPageNum("")`, which should be -1, for the same reasons as the select cases. A lookup that indexed with -1 directly would throw rather than return an empty string. The comment's claim now covers both sides of the range and the empty name, so I reword it slightly to say that.

I considered testing a tab control with no pages. I decided against it, because I cannot be sure the constructor accepts one, and a failure there would be about construction rather than lookup. I also left `CLog` unchanged. How it formats empty content is not set by anything the current assertions say, so any expectation I wrote would be a guess at the format rather than a check on it.

None of this removes or weakens an assertion. The existing tests keep every check they have, and the new `[Fact]` methods use the same helpers, the same fixture and the same comment style. No new imports are needed. `File`, `Path` and `Assert` are already in use, and `int.MaxValue` and `int.MinValue` are built into the language.

@@ -98,6 +98,32 @@
         }
 
         [Fact]
+        public void FileInput_is_false_for_an_empty_file_or_another_root()
+        {
+            CXML.CXML xml = new CXML.CXML(folder);
+            // A save file that exists but holds nothing is not XML at all, and each failure is
+            // logged once.
+            File.WriteAllText(savedata, "");
+            Assert.False(xml.FileInput());
+            Assert.Equal(1, count(log, "XMLの読み込みに失敗しました。"));
+
+            File.WriteAllText(savedata, "   ");
+            Assert.False(xml.FileInput());
+            Assert.Equal(2, count(log, "XMLの読み込みに失敗しました。"));
+
+            // Well-formed XML under a root other than XMLSaveList is not save data either.
+            File.WriteAllText(savedata, "<?xml version=\"1.0\"?><OtherList><title>別</title></OtherList>");
+            Assert.False(xml.FileInput());
+            Assert.Equal(3, count(log, "XMLの読み込みに失敗しました。"));
+
+            // The failures leave the same object able to read a good save afterwards.
+            File.WriteAllText(savedata, "<?xml version=\"1.0\"?><XMLSaveList><title>戻る</title></XMLSaveList>");
+            Assert.True(xml.FileInput());
+            Assert.Equal("戻る", xml.Data.title);
+            Assert.Equal(3, count(log, "XMLの読み込みに失敗しました。"));
+        }
+
+        [Fact]
         public void FileOutput_stamps_the_version_and_logs_a_change_over_an_older_save()
         {
             File.WriteAllText(savedata, "<?xml version=\"1.0\"?><XMLSaveList><title>古い</title></XMLSaveList>");
@@ -165,13 +191,18 @@
             Assert.True(tab.PageSelect(2));
             Assert.False(tab.PageSelect(3));
             Assert.False(tab.PageSelect(-1));
+            // Indexes far past either end are rejected the same way.
+            Assert.False(tab.PageSelect(int.MaxValue));
+            Assert.False(tab.PageSelect(int.MinValue));
             // The rejected indexes left the selection on page 2.
             Assert.Equal(2, tab.Return_PageNum());
 
             Assert.True(tab.PageSelect("SECOND"));
             Assert.Equal("Second", tab.Return_PageName());
             Assert.False(tab.PageSelect("fourth"));
-            // The failed lookup left the selection on "Second".
+            // An empty name matches no page, even when names are compared ignoring case.
+            Assert.False(tab.PageSelect(""));
+            // The failed lookups left the selection on "Second".
             Assert.Equal(1, tab.Return_PageNum());
         }
 
@@ -186,6 +217,26 @@
             Assert.True(tab.PageNext(false));
             Assert.False(tab.PageNext(false));
             Assert.Equal(2, tab.Return_PageNum());
+            // Stopping at the last page does not keep it from going back.
+            Assert.True(tab.PageBack(false));
+            Assert.Equal(1, tab.Return_PageNum());
+        }
+
+        [Fact]
+        public void PageNext_and_PageBack_with_wrap_go_around_the_ends()
+        {
+            CInvisibleTabControl.CInvisibleTabControl tab = make();
+            // With wrap, going back from the first page lands on the last.
+            Assert.True(tab.PageBack(true));
+            Assert.Equal(2, tab.Return_PageNum());
+            // And going on from the last page lands on the first.
+            Assert.True(tab.PageNext(true));
+            Assert.Equal(0, tab.Return_PageNum());
+            // Away from the ends, wrap changes nothing.
+            Assert.True(tab.PageNext(true));
+            Assert.Equal(1, tab.Return_PageNum());
+            Assert.True(tab.PageBack(true));
+            Assert.Equal(0, tab.Return_PageNum());
         }
 
         [Fact]
@@ -195,8 +246,11 @@
             Assert.Equal(2, tab.Return_PageNameToPageNum("THIRD"));
             Assert.Equal(-1, tab.Return_PageNameToPageNum("fourth"));
             Assert.Equal("first", tab.Return_PageNumToPageName(0));
-            // An unknown number gives an empty name, while an unknown name gives -1.
+            // An unknown number on either side of the range gives an empty name, while an unknown
+            // or empty name gives -1.
             Assert.Equal("", tab.Return_PageNumToPageName(3));
+            Assert.Equal("", tab.Return_PageNumToPageName(-1));
+            Assert.Equal(-1, tab.Return_PageNameToPageNum(""));
         }
     }
 }
